Deleting an app database from the cloud panel can update the wrong button. The panel stays usable while the server works, and if the user right-clicks something else before the answer arrives, the panel drops that other database and keeps showing the deleted one. A deleted database can also stay on the panel if the list was refreshed in the meantime. A successful delete should remove exactly the database the user confirmed, even with several deletes running. While a database is being deleted, right-clicking it should not offer Delete again. Confirmation and error texts stay unchanged.

The Delete command takes its target from one mutable field. Button_MouseDown writes currentDatabaseItem on every right-click, and ItemDeleteDatabase_Click reads it three times: for the name in the question, for the key sent to DeleteDatabaseAsync, and for the object taken out of Databases on success. The first two reads happen before the handler waits for the server. The third happens after, and that is the root of the problem.

An await in a WinForms handler hands control back to the message loop, so the panel keeps reacting while the server works. A right-click in that window goes through Button_MouseDown and overwrites the field. When the handler resumes, the field no longer necessarily describes the database that has just been deleted, yet the success branch treats it as if it does.

Take a list holding Sales with key k1 and Stock with key k2. The user confirms the deletion of Sales, so k1 goes to the server, and then right-clicks Stock while waiting. Under the present lines the null result leads to Databases.Remove being called with Stock, and the panel is rebuilt from a list holding only Sales. The user sees a database that no longer exists and loses sight of one that does. With the new lines the handler holds Sales in a local, removes the entry whose key is k1, and rebuilds from a list holding only Stock.

The creation entries trigger a variant of this. The present code stores the clicked item first and only then checks whether it is the blank or AI entry, so a right-click that opens no menu still replaces the target. Such an entry probably carries no AppDatabase, in which case Remove finds nothing and Sales simply stays on the panel after a successful delete. No second database even has to be involved.

The heart of the fix is to read the field once, at the very top of the handler, into a local called database. The question, the request and the removal all use that local. The confirmation box belongs to the same stretch: it is modal, but it still pumps messages, so another deletion can finish underneath it. Copying before the question means the name the user reads and the key that is sent cannot drift apart.

I considered dropping the field and building a fresh menu with its own closure on every right-click. That would also tie the command to its database, but it moves menu construction around for no gain: the menu's click follows the right-click that opened it, so one read at the start of the handler is early enough. I do move the assignment in Button_MouseDown below the checks, so the field only ever holds an item for which the menu is actually shown.

The local alone does not cover a refresh of the list during the wait. Databases.Remove looks for an equal object, and unless StiAppsDatabase defines equality of its own, that means the same instance. The select form takes this control out of a cache by category, so it probably outlives a single load and receives new lists through SetNewDatabases. If a new array arrives while Sales is being deleted and describes Sales with a new object, removing the old object does nothing and the button stays.

So the removal compares keys. The key is already what the connector receives to identify the database, which makes it the right identity for the panel as well. RemoveDeletedDatabase works on whatever Databases holds at that moment, not on a snapshot taken before the wait; a snapshot would throw away databases that a refresh has just brought in. If the old list is Sales and Stock and the refresh adds Orders, the result is Stock and Orders.

The refreshed list may also already lack the deleted database, if it was read after the server finished. RemoveAll then returns zero and I return without rebuilding, because the panel is already correct. The present code rebuilds regardless, which is harmless but replaces controls for no reason. In the ordinary case, one match, the rebuild still goes through SetNewDatabases with the shortened list, just as it does today.

Overlapping deletions need one more thing. Today nothing stops the user from asking to delete Sales again while the first request is still running. That sends a second request for k1, which the server can hardly answer usefully and which may well end in an error box about a database whose deletion succeeded. I keep a list of databases whose deletion is under way, and Button_MouseDown opens no menu for one of them. The check is by key too, so a refreshed object for Sales is recognised.

That restriction is per database, not for the whole panel. Blocking every deletion until the current one finishes would hide the shared-field problem, but it would make the user wait on a slow server for unrelated work. With a local per invocation, deleting Sales and Stock side by side is safe in either order of completion: each handler takes out its own key and leaves the other entry alone. The continuations should resume on the UI thread, since the await is a plain one in a control's event handler, so the list needs no locking.

The entry in deletingDatabases has to disappear on every way out, otherwise a failed deletion would leave a database that can never be deleted until the control is created anew. A finally block covers success, a returned error text and an exception from the connector. I deliberately catch nothing: an exception leaves the handler as it does now. The error text also appears in the same box with the same caption, and once that box is closed the database can be right-clicked and tried again.

Two comments would otherwise become misleading. The one on currentDatabaseItem says that Delete always acts on the last button right-clicked, which is precisely the assumption that breaks across the wait; it should now say that the field is read once and never after waiting begins. The summary at the top of the source describes the handler as working on the recorded item, and it needs to mention the copy, the removal by key and the suppressed menu.

A test needs a connector whose answer can be held back. It should confirm the deletion of Sales, right-click Stock before releasing a null result, and expect only Stock to remain in Databases. Further cases worth pinning down are the blank entry clicked during the wait, a refreshed array with a new object under k1, two deletions finishing in reverse order, and an error result after which Sales is still listed and its Delete menu opens again.

@@ -4,8 +4,10 @@
  * SetNewDatabases replaces both Databases and Items, then calls Prepare. Prepare rebuilds the
  * button controls from Items, filtered by the select form's search text, and lays them out once
  * the control has a parent. A right-click on a database button records its PriviVelItem in
- * currentDatabaseItem and opens a Delete menu. The delete handler works on that recorded item and,
- * on success, rebuilds the panel from the shortened Databases list.
+ * currentDatabaseItem and opens a Delete menu, unless that database is already being deleted. The
+ * delete handler copies the recorded database before it asks or waits for anything, so several
+ * deletions can run side by side. Each one, on success, removes its own database, found by key,
+ * from the Databases list current at that moment and rebuilds the panel from what remains.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,16 @@
         private StiContextMenu contextMenu;
         private StiContextMenuItem itemDeleteDatabase;
         /// <summary>
-        /// Set by a right-click in Button_MouseDown and read later by ItemDeleteDatabase_Click, so
-        /// Delete always acts on the last database button that was right-clicked.
+        /// Set by a right-click in Button_MouseDown when the Delete menu is shown, and read once, at
+        /// the start of ItemDeleteDatabase_Click. Later right-clicks replace it, so it must not be
+        /// read after the handler has started waiting.
         /// </summary>
         private PriviVelItem currentDatabaseItem;
+        /// <summary>
+        /// Databases whose deletion has been confirmed but has not finished yet. No Delete menu is
+        /// offered for them.
+        /// </summary>
+        private readonly List<StiAppsDatabase> deletingDatabases = new List<StiAppsDatabase>();
         private IContainer components;
         private StiHeaderPanel headerPanel;
         #endregion
@@ -247,41 +255,77 @@
             {
                 // The control's Tag must hold its PriviVelItem, or this cast throws.
                 var control = (Control)sender;
-                this.currentDatabaseItem = (PriviVelItem)control.Tag;
+                var item = (PriviVelItem)control.Tag;
 
                 // The creation entries are not real databases, so no Delete menu is offered for
                 // them.
-                if (this.currentDatabaseItem.IsCreateAppsDbDatabaseWithAI || this.currentDatabaseItem.IsBlankAppsDbDatabase) 
+                if (item.IsCreateAppsDbDatabaseWithAI || item.IsBlankAppsDbDatabase)
                     return;
 
+                // The server is already working on this one; a second request would be pointless.
+                if (IsDeleting(item.AppDatabase))
+                    return;
+
+                this.currentDatabaseItem = item;
                 this.contextMenu.Show(Cursor.Position);
             }
         }
 
         private async void ItemDeleteDatabase_Click(object sender, EventArgs e)
         {
+            // Copied before anything else, because another right-click can replace
+            // currentDatabaseItem while this handler waits for the server.
+            var database = this.currentDatabaseItem.AppDatabase;
+
             var dialogResult = StiMessageBox.Show(SelectForm, 
-                $"Do you really want to delete the database '{currentDatabaseItem.AppDatabase.Name}' with all existing tables and data?", 
+                $"Do you really want to delete the database '{database.Name}' with all existing tables and data?", 
                     StiLocalization.Get("Buttons", "Delete"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
             if (dialogResult == DialogResult.Yes)
             {
-                // A null result means the delete succeeded; any other value is treated as message
-                // text and shown in an error box.
-                var result = await StiAppDatabaseConnectorHelper.Connector.DeleteDatabaseAsync(this.currentDatabaseItem.AppDatabase.Key);
-                switch (result)
-                {
-                    case null:
-                        // Removes the database from the list first, so the rebuilt panel no longer
-                        // shows its button.
-                        this.Databases.Remove(this.currentDatabaseItem.AppDatabase);
-                        SetNewDatabases(this.Databases.ToArray());
-                        break;
-                    default:
-                        StiMessageBox.Show(SelectForm, result, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        break;
-                }
-            }
+                this.deletingDatabases.Add(database);
+                try
+                {
+                    // A null result means the delete succeeded; any other value is treated as
+                    // message text and shown in an error box.
+                    var result = await StiAppDatabaseConnectorHelper.Connector.DeleteDatabaseAsync(database.Key);
+                    switch (result)
+                    {
+                        case null:
+                            RemoveDeletedDatabase(database);
+                            break;
+                        default:
+                            StiMessageBox.Show(SelectForm, result, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Also reached after a failure, so that the delete can be tried again.
+                    this.deletingDatabases.Remove(database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a confirmed deletion of the database is still running. Keys are compared,
+        /// because a refreshed list can hold another object for the same database.
+        /// </summary>
+        private bool IsDeleting(StiAppsDatabase database)
+        {
+            return this.deletingDatabases.Any(x => x.Key == database.Key);
+        }
+
+        /// <summary>
+        /// Takes a deleted database out of the current Databases list, which may have been replaced
+        /// since the deletion began, and rebuilds the panel without its button.
+        /// </summary>
+        private void RemoveDeletedDatabase(StiAppsDatabase database)
+        {
+            // Nothing to rebuild when a refreshed list already lacks the database.
+            if (this.Databases.RemoveAll(x => x.Key == database.Key) == 0) return;
+
+            SetNewDatabases(this.Databases.ToArray());
         }
 
         protected override void Dispose(bool disposing)
